The gear tests cover several pieces of gear in one long run. The hologram, the workshop's trap and the crafted flashlight share one world, and so do the revolver, the flare gun and the rad can. When an early piece fails, the later ones are never tried, and the test's name does not say which broke. What one piece leaves behind can also pass for the work of the next. Each of these six should be checked in a fresh world under a name that says what it covers, with every present check kept.

The first test is a chain. It builds a workshop, crafts the advanced trap and the flashlight, lures a creature with the hologram, comes back to catch the creature in the trap, and finally lets the flashlight run out in the hand. The test that starts with the revolver is built the same way: it checks the cartridges, then the flare, then the rad can, and only then goes back to shooting. Each chain reports a single result.

The cost shows as soon as one link breaks. Suppose the hologram is never bitten away. The present test stops at `Assert.True(hologram == null)`, so the trap is never placed and the flashlight is never taken into the hand. The report carries a name that lists all three. With one world each, the same fault fails the hologram's test only, and the other two still give their own answer.

The second cost is leakage between steps. The revolver's part waits for `player.Health.value < 100f` as the sign that a creature has come to bite. Before that wait, the same player has used a rad can and shows `RadCanHit`. That effect probably hurts the player, although I would have to check the effect's data to be sure.

With numbers: if the effect takes the player from 100 to 99, the wait ends at once, and the nearest creature may still be 15 away when the shot is aimed. When the revolver has a world to itself, no can has been used there. Health stays at 100 until something else lowers it, which in practice should be the bite the comment speaks of. The wait then means what it says.

The natural cut in the first chain is between making the gear and using it. The trap and the flashlight both need a workshop, so the present opening turns into a shared step, `CraftAtWorkshop`, which takes the item to craft. It supplies the same wood, stone and iron as today. That amount covers the workshop and both items together, so it is enough for the workshop and either one. The hologram is simply given to the player, so its test needs no workshop at all and goes straight to waiting for the creature.

I considered keeping one world and collecting the failures until the end. That would give a fuller report, but the later steps would still run in whatever state the failed step left: a hologram still standing, or a creature in the wrong place. Separate worlds remove that doubt, and the tests already start a world each with `TempHome` and `EnterWorld`, so this adds no new mechanism.

The crafting step also gets a check it lacks today. At present the code waits until the inventory counts one trap and one flashlight, but asserts neither count. If such a wait can end without its condition being met, which the habit of asserting right after a wait suggests, a failed craft would only show up later as a confusing hot bar problem. An equality check on the count, straight after the wait, puts the failure where it belongs.

The shared step ends with the player moved 5 from the workshop, as the first test does now, because a creature walking over the workshop stands on it, out of its bite's reach. The flashlight's test gets the same distance. It does not strictly need it, but today the flashlight is used well away from the workshop, and I prefer not to press the use key right beside a usable building.

The trap's approach needs the most care, since today it leans on the hologram's episode. The player comes back to a spot 3 short of the creature, on the side it was on before, and the trap goes on the far side of the player. With the hologram gone there is no flight to come back from, so I need another way to line up creature, player and trap. The direction away from the workshop is the obvious one, so `CraftAtWorkshop` hands it out as `away`.

Take a single axis with the player at 0, the workshop at -6.5 and the creature arriving at 2. If I kept the present rule, the player would go to -1, the far side would point towards the workshop, and walking on past the trap would lead into the building. Under the new rule the player goes to 2 + 3 = 5, the creature follows from behind, and the trap is aimed at about 7, with open ground beyond. If the creature arrives from the workshop's side instead, at -2, the player goes to 1 and the line still points away from the building.

Waiting for the creature needs a small adjustment. The present condition asks `Nearest` for its distance, and `Nearest` takes the first of an ordered sequence, which throws when there is no creature yet. After all the crafting that hardly matters, but the hologram's test now waits soon after the world starts. `Comes` therefore asks whether any creature is within 2.5 and only then picks the nearest. For a world that already has creatures this is the same condition, because some creature is within 2.5 exactly when the nearest one is.

The trap's test calls `Comes` twice. After the jump the first creature is 3 away, so the second call has to wait for an approach unless another creature is already closer. In that case the other one sets the line, which is harmless: the present comment already allows that a different creature walks into the trap first, and I keep that allowance in its new wording.

In the second chain the order of the pieces matters for the split. The flare gun and the rad can each pick up their own item and press its number key, so they stand alone without the revolver in the hand. The revolver's pickup and its check of 12 cartridges move next to the shooting, where the count of 11 after one shot follows on directly. All the assertions on flare height, the used-up flare gun and the effect on screen remain as they are.

The price is running time: two tests become six, so four more worlds are started and the workshop is built twice. I accept that for results that name one piece of gear each. What these tests should pin down is unchanged: the hologram goes, the trap's effect hurts the creature, the flashlight in the hand becomes `FlashlightOff`, the flare rises, the can's effect shows, and one cartridge hurts the creature. The comment above the class should also mention the flashlight that runs out in the hand and why the gear that meets the creature gets its own world.

@@ -14,8 +14,9 @@
     // The traps and the gear that the code handles by id: a trap crafted at the workshop, placed from the hot bar, catches
     // the creature that walks in with its effect; the hologram draws the creature's bites; the revolver picked up with
     // the world's box of ammunition (a full stack) shoots the creature; the flare gun fires a flare into the sky; the rad
-    // can, used, gives its effect; the lighter lights a fire, the pouch adds a slot to the bag; a flashlight that runs out in
-    // the other slot leaves that slot, not the hand.
+    // can, used, gives its effect; the lighter lights a fire, the pouch adds a slot to the bag; a flashlight runs out in the
+    // hand, and one that runs out in the other slot leaves that slot, not the hand. The gear that meets the creature is
+    // tried in a world of its own, so that what one piece leaves behind is not taken for what the next one does.
     public class GearTests
     {
         static Creature Nearest(Player player) =>
@@ -42,52 +43,73 @@
             return Object.FindObjectsOfType<T>().First(b => b.name == item + "Active(Clone)");
         }
 
-        [Fact]
-        public void ATrapOfTheWorkshopCatchesTheCreatureWithItsEffectTheHologramDrawsItsBitesAndTheFlashlightRunsOut()
-        {
-            using var home = new TempHome();
-            Player player = EnterWorld(skipTutorial: true);
-            // The player is kept alive through the creature's bites; the wood, stone and iron are what it gathered, the hologram
-            // what it found.
+        // The creature that comes to bite, once one is near the player.
+        static Creature Comes(Player player)
+        {
+            Until(() => Object.FindObjectsOfType<Creature>().Any(c => (c.transform.position - player.transform.position).magnitude < 2.5f));
+            return Nearest(player);
+        }
+
+        // The item crafted in a new world, at the workshop that the player builds there. The player then stands away from the
+        // workshop (a creature that walks over it stands on it, out of its bite's reach); away is the way from it.
+        static Player CraftAtWorkshop(string item, out Vector3 away)
+        {
+            Player player = EnterWorld(skipTutorial: true);
+            // The player is kept alive through the creature's bites; the wood, stone and iron are what it gathered.
             player.ToggleGodeMode();
             Until(() => player.Skills.Learned("Build"));
             player.Inventory.AuthAdd(new Item("Wood", 6));
             player.Inventory.AuthAdd(new Item("Stone", 4));
             player.Inventory.AuthAdd(new Item("Iron", 1));
-            player.Inventory.AuthAdd(new Item(GearObjects.Hologram, 1));
-
-            // The workshop's window lists the traps among its recipes; a double click crafts the advanced trap.
+
+            // The workshop's window lists the item among its recipes; a double click crafts it.
             Building workshop = CraftTests.BuildFromMenu<Building>(player, "Workshop", 1.5f);
             Until(() => workshop.GetComponent<BuildingUsable>().IsEnabled);
             SideQuestTests2.UseAt(player, workshop);
             Until(() => Shown("WorkshopWindow(Clone)"));
-            CraftTests.Craft("AdvancedTrap");
-            Until(() => player.Inventory.GetTotalItemCount("AdvancedTrap") == 1);
-            // The flashlight is crafted there too.
-            CraftTests.Craft("FlashlightOn");
-            Until(() => player.Inventory.GetTotalItemCount("FlashlightOn") == 1);
+            CraftTests.Craft(item);
+            Until(() => player.Inventory.GetTotalItemCount(item) == 1);
+            Assert.Equal(1, player.Inventory.GetTotalItemCount(item));
             player.Buildings.AuthCloseCurrentBuilding();
-
-            // Away from the workshop (a creature that walks over it stands on it, out of its bite's reach), once the creature
-            // has come to bite, the player places the hologram beside it and runs out of its sight, within the tiles around
-            // (a jump into a tile not yet loaded stops every object until it is, the creature's bite and the hologram's
-            // building with them): the creature bites the hologram until it goes.
-            player.transform.position += (player.transform.position - workshop.transform.position).WithY(0f).normalized * 5f;
-            Until(() => (Nearest(player).transform.position - player.transform.position).magnitude < 2.5f);
-            Creature creature = Nearest(player);
+            away = (player.transform.position - workshop.transform.position).WithY(0f).normalized;
+            player.transform.position += away * 5f;
+            return player;
+        }
+
+        [Fact]
+        public void TheHologramDrawsTheCreaturesBitesUntilItGoes()
+        {
+            using var home = new TempHome();
+            Player player = EnterWorld(skipTutorial: true);
+            // The player is kept alive through the creature's bites; the hologram is what it found.
+            player.ToggleGodeMode();
+            Until(() => player.Skills.Learned("Build"));
+            player.Inventory.AuthAdd(new Item(GearObjects.Hologram, 1));
+
+            // Once the creature has come to bite, the player places the hologram beside it and runs out of its sight, within
+            // the tiles around (a jump into a tile not yet loaded stops every object until it is, the creature's bite and the
+            // hologram's building with them): the creature bites the hologram until it goes.
+            Creature creature = Comes(player);
             Vector3 way = (creature.transform.position - player.transform.position).WithY(0f).normalized;
             HologramTrap hologram = PlaceFromHotBar<HologramTrap>(player, GearObjects.Hologram, way * 1.5f);
             player.transform.position -= way * 20f;
             Until(() => hologram == null || hologram.Health.value < 30f);
             Until(() => hologram == null);
             Assert.True(hologram == null);
-
-            // The player comes back and the creature bites again: the trap is placed on the far side of the player; armed
-            // (3 s after it stands), the player goes on past it and the creature that follows walks in (or another that
-            // the fight drew, first), caught with the trap's effect.
-            player.transform.position = creature.transform.position - way * 3f;
-            Until(() => (creature.transform.position - player.transform.position).magnitude < 2.5f);
-            way = (player.transform.position - creature.transform.position).WithY(0f).normalized;
+        }
+
+        [Fact]
+        public void ATrapOfTheWorkshopCatchesTheCreatureWithItsEffect()
+        {
+            using var home = new TempHome();
+            Player player = CraftAtWorkshop("AdvancedTrap", out Vector3 away);
+
+            // Once the creature has come to bite, the player jumps past it, further from the workshop, and it comes again: the
+            // trap is placed on the far side of the player; armed (3 s after it stands), the player goes on past it and the
+            // creature that follows walks in (or another that the fight drew, first), caught with the trap's effect.
+            player.transform.position = Comes(player).transform.position + away * 3f;
+            Creature creature = Comes(player);
+            Vector3 way = (player.transform.position - creature.transform.position).WithY(0f).normalized;
             Trap trap = PlaceFromHotBar<Trap>(player, "AdvancedTrap", way * 2f);
             // Built, it has taken the item.
             Until(() => player.Inventory.GetTotalItemCount("AdvancedTrap") == 0);
@@ -101,6 +123,13 @@
             float below = Math.Max(creature.Health.value - 20f, 1f);
             Until(() => creature.Health.value < below);
             Assert.True(creature.Health.value < below);
+        }
+
+        [Fact]
+        public void TheFlashlightOfTheWorkshopRunsOutInTheHand()
+        {
+            using var home = new TempHome();
+            Player player = CraftAtWorkshop("FlashlightOn", out _);
 
             // The flashlight taken into the hand runs out of charge: the hand holds an empty one.
             Do("key Alpha" + SlotOf(player, "FlashlightOn"));
@@ -127,7 +156,35 @@
         }
 
         [Fact]
-        public void TheRevolverWithTheWorldsAmmoShootsTheCreatureTheFlareGunFiresAFlareAndTheRadCanGivesItsEffect()
+        public void TheFlareGunFiresAFlareIntoTheSky()
+        {
+            using var home = new TempHome();
+            Player player = EnterWorld(skipTutorial: true);
+
+            // The flare gun, used from the hot bar, fires its flare up into the open sky.
+            Do("key Alpha" + InventoryTests.PickUp(player, "FlareGun"));
+            Do("key F");
+            Until(() => Look().Contains("FlareGunBullet(Clone)"));
+            float height = FightTests.At(Look().Split('\n').First(l => l.Contains("FlareGunBullet(Clone)"))).y;
+            Program.Frames(30);
+            Assert.True(FightTests.At(Look().Split('\n').First(l => l.Contains("FlareGunBullet(Clone)"))).y > height);
+            Assert.Equal(0, player.Inventory.GetTotalItemCount("FlareGun"));
+        }
+
+        [Fact]
+        public void TheRadCanGivesItsEffect()
+        {
+            using var home = new TempHome();
+            Player player = EnterWorld(skipTutorial: true);
+
+            // The rad can, used from the hot bar, gives its effect.
+            Do("key Alpha" + InventoryTests.PickUp(player, "RadCan"));
+            Do("key F");
+            Assert.Contains("(RadCanHit)", Screen());
+        }
+
+        [Fact]
+        public void TheRevolverWithTheWorldsAmmoShootsTheCreature()
         {
             using var home = new TempHome();
             Player player = EnterWorld(skipTutorial: true);
@@ -137,18 +194,6 @@
             InventoryTests.PickUp(player, "RevolverAmmoEnvironment");
             Assert.Equal("Revolver", player.equipment.EquippedWeapon.id);
             Assert.Equal(12, (int)player.equipment.GetItem(ItemType.Arrow).Count);
-
-            // The flare gun, used from the hot bar, fires its flare up into the open sky; the rad can gives its effect.
-            Do("key Alpha" + InventoryTests.PickUp(player, "FlareGun"));
-            Do("key F");
-            Until(() => Look().Contains("FlareGunBullet(Clone)"));
-            float height = FightTests.At(Look().Split('\n').First(l => l.Contains("FlareGunBullet(Clone)"))).y;
-            Program.Frames(30);
-            Assert.True(FightTests.At(Look().Split('\n').First(l => l.Contains("FlareGunBullet(Clone)"))).y > height);
-            Assert.Equal(0, player.Inventory.GetTotalItemCount("FlareGun"));
-            Do("key Alpha" + InventoryTests.PickUp(player, "RadCan"));
-            Do("key F");
-            Assert.Contains("(RadCanHit)", Screen());
 
             // Held right button aims at the creature that came to bite; a left click shoots a cartridge that hurts it.
             Until(() => player.Health.value < 100f);
